Enrollment lookups by account take one idCuenta per request. A client showing several accounts has to send a request for each and match up the answers itself. Please offer GET getenrollmentbyaccounts and getcurrentenrollmentbyaccounts under api/enrollment, where idCuenta can be repeated. Each returns one entry per distinct account, in the order sent, holding idCuenta and that account's result. The current lookup applies a single currentTime to all accounts. Sending no account, or more than 50 distinct ones, should give a 400 with a short explanation. The existing single-account routes must keep working as they do.

The controller describes its reads as GET requests with query-string values, each action forwarding to one DAL method. The lookup behind getenrollmentbyaccount is documented as listing enrollments for "the account given by idCuenta", so it is singular by design. The DAL's current-enrollment method likewise works on one account and one time. Nothing in the HTTP surface lets a caller ask about a group of accounts.

That matters for any screen that covers more than one account. With three accounts, the client sends three requests, keeps track of which answer belongs to which account, and handles three separate outcomes. For the current enrollment it also has to take care to send the same currentTime every time, or the answers describe slightly different moments. The work is small but awkward, and every client has to repeat it.

The first option I consider is letting the existing routes accept a repeated idCuenta. I reject it because the response would have to change shape: today the body is the DAL result itself, and with several accounts it has to say which result belongs to which account. Either existing clients would get something new, or the shape would depend on how many ids arrive, which is unpleasant to consume. Two separate routes avoid both problems and leave the single lookups alone.

I keep the query key as idCuenta on the new routes, so a caller writes idCuenta=7&idCuenta=9 and doesn't have to learn a second name. The parameter itself is an array called idCuentas, bound with FromQuery and an explicit Name. The attribute is needed for more than the name: in a controller marked ApiController, an array parameter without a stated source is normally inferred to come from the body, which is wrong for a GET.

The second option is a DAL method that takes a list of ids and runs one query. That would be cheaper on the database, but it belongs in MatriculaDal, and the current-enrollment rule would have to be restated there for a set of accounts. Calling the existing per-account methods in a loop means each account gets the answer those methods give, with no second version of the rule to maintain. If the number of queries ever becomes a concern, the loop can be swapped for a set query behind the same routes.

Looping does mean one request can trigger many DAL calls, so it needs a ceiling. I set MaxAccountsPerLookup to 50, which is a judgement on my part: generous for a page of accounts, yet small enough that the calls, made one after another, stay bounded. The check runs before a MatriculaDal is even built, so an oversized list costs nothing on the database. The message takes its number from the constant, so the two can't drift apart.

Both routes need the same steps: reduce the ids, check the count, call the DAL per account, pair the results, and turn an exception into a response. I put these in one private generic method, LookUpAccounts, which receives the DAL call as a delegate. The actions then contain only what differs between them, namely which method is called and whether a time goes along. The type parameter lets the compiler carry over whatever each DAL method returns, so the controller doesn't have to spell those types out. Being private, the helper isn't picked up as an action.

Each entry is an object with idCuenta and result. I prefer this to a bare list of results matched by position, because the list can be shorter than what was sent once repeated ids are collapsed. I also prefer it to a dictionary keyed by account, since JSON object keys are strings and carry no dependable order. If the DAL returns null for an account, the entry is still there with a null result, so the caller can tell "nothing found" from "not asked".

Take a request to getenrollmentbyaccounts with idCuenta=7&idCuenta=7&idCuenta=9. At present no action answers that route, so the client calls getenrollmentbyaccount once for 7 and once for 9 and joins the two bodies. With the new action, Distinct leaves 7 and 9, the DAL is called twice, and the 200 body is a list of two entries, the first with idCuenta 7 and the second with idCuenta 9. The repeated 7 costs nothing extra.

The limits work on distinct ids. Sixty copies of account 7 reduce to one account and go through. Exactly 50 different ids are accepted, because the comparison is strictly greater than the constant, and 51 different ids get a 400 saying that at most 50 accounts can be looked up at once. A request with no idCuenta at all binds to an empty array in ASP.NET Core, so it reaches the length check and gets a 400 asking for at least one. I choose 400 there over an empty list because a missing key is far more likely a client mistake than a real question.

Failures follow the convention the file header already states: an exception from the DAL becomes a 500 with its message. Here that covers the whole request, so if the second of three accounts throws, the caller gets no partial list. Reporting errors per account would need an error field in every entry and a 200 that may hide failures, which doesn't fit how this controller answers. The ToList call matters here, because it makes every DAL call run inside the try block and not later, while the response is being written.

For the current lookup, the existing comment makes a point of using the caller's time and not a server clock. I hold to that: currentTime comes from the query string and the same value is passed for each account, which also removes the risk of accounts being compared at different moments. It stays a plain DateTime, so leaving it out gives the default value, and I don't introduce a server-side fallback that would contradict the stated rule.

A few things have to follow along. Distinct, Select and ToList come from System.Linq, so I import it explicitly and don't rely on project-wide usings. The header comment lists only 200 and 500 as outcomes, so it needs to mention the 400 and the per-account calls. The comments on the two single-account lookups gain a pointer to their counterparts, so someone reading one finds the other.

Tests should pin down the order and de-duplication with something like 9, 7, 9 giving entries for 9 and then 7, since the order comes from how Distinct behaves in practice. They should cover both sides of the limit, 50 and 51 distinct ids, plus the empty request, and check that neither 400 case touches the IDapper. One test for the current lookup should confirm that every account receives the same currentTime, and another that a DAL exception partway through yields a 500 and not a partial list. It is also worth sending the repeated key through a real HTTP request, because the binding attribute isn't exercised when the action is called directly.

@@ -4,10 +4,13 @@
  * methods. Writes are POST with the entity bound from the body, and reads are GET with
  * query-string values. Success returns 200, carrying the DAL result when there is one, and
  * exceptions thrown by the DAL call return 500 with their message.
+ * The lookups for several accounts call the DAL method once per distinct account and return one
+ * entry for each; they answer 400 when no account or too many accounts are sent.
  */
 using Dapper;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Linq;
 using WELLETOR.Api.DAL;
 using WELLETOR.Api.Services;
 using WELLETOR.Model;
@@ -18,6 +21,12 @@
     [ApiController]
     public class EnrollmentController : ControllerBase
     {
+        /// <summary>
+        /// Most distinct accounts one request may ask for. Every account is a separate DAL call,
+        /// so this bounds the work a single request can cause.
+        /// </summary>
+        private const int MaxAccountsPerLookup = 50;
+
         private readonly IDapper _dapper;
         private Microsoft.Extensions.Configuration.IConfiguration _config;
 
@@ -109,6 +118,7 @@
 
         /// <summary>
         /// Lists enrollments for the account given by idCuenta in the query string.
+        /// getenrollmentbyaccounts does the same for several accounts at once.
         /// </summary>
         [HttpGet]
         [Route("getenrollmentbyaccount")]
@@ -126,8 +136,21 @@
             }
         }
         /// <summary>
+        /// Lists enrollments for each account given by a repeated idCuenta in the query string
+        /// (idCuenta=1&amp;idCuenta=2), as one entry of idCuenta and result per account.
+        /// </summary>
+        [HttpGet]
+        [Route("getenrollmentbyaccounts")]
+        public IActionResult GetEnrollmentByAccounts([FromQuery(Name = "idCuenta")] int[] idCuentas)
+        {
+            return LookUpAccounts(idCuentas,
+                (enrollmentDal, idCuenta) => enrollmentDal.GetEnrollmentByAccount(idCuenta));
+        }
+
+        /// <summary>
         /// currentTime is bound from the query string and passed through. The DAL works from the
         /// caller's time rather than reading a server clock here.
+        /// getcurrentenrollmentbyaccounts does the same for several accounts at once.
         /// </summary>
         [HttpGet]
         [Route("getcurrentenrollment")]
@@ -144,5 +167,51 @@
                 return StatusCode(500, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Looks up the current enrollment of each account given by a repeated idCuenta in the
+        /// query string. The caller's currentTime applies to all of them, so the entries describe
+        /// the same moment.
+        /// </summary>
+        [HttpGet]
+        [Route("getcurrentenrollmentbyaccounts")]
+        public IActionResult GetCurrentEnrollmentByAccounts(
+            [FromQuery(Name = "idCuenta")] int[] idCuentas, DateTime currentTime)
+        {
+            return LookUpAccounts(idCuentas,
+                (enrollmentDal, idCuenta) => enrollmentDal.GetCurrentEnrollment(idCuenta, currentTime));
+        }
+
+        /// <summary>
+        /// Runs lookUp once per distinct account, in the order the accounts were first sent, and
+        /// pairs each idCuenta with its result. The account count is checked before any DAL call,
+        /// and an exception for one account fails the whole request.
+        /// </summary>
+        private IActionResult LookUpAccounts<T>(int[] idCuentas, Func<MatriculaDal, int, T> lookUp)
+        {
+            int[] accounts = idCuentas.Distinct().ToArray();
+            if (accounts.Length == 0)
+            {
+                return BadRequest("At least one idCuenta is required.");
+            }
+            if (accounts.Length > MaxAccountsPerLookup)
+            {
+                return BadRequest($"At most {MaxAccountsPerLookup} accounts can be looked up at once.");
+            }
+
+            MatriculaDal enrollmentDal = new MatriculaDal(_dapper);
+            try
+            {
+                // ToList keeps the DAL calls inside this try block.
+                var results = accounts
+                    .Select(idCuenta => new { idCuenta, result = lookUp(enrollmentDal, idCuenta) })
+                    .ToList();
+                return Ok(results);
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(500, ex.Message);
+            }
+        }
     }
 }
